Card building hides its data problems. When a type id is missing from the card table, `GetCardBaseInfoById` quietly returns null. Nothing records which id, star or level was asked for, so the failure only shows up later as a null card. An unknown property value in the table, a star and level with no usable multiplier, or a missing name entry also pass without a trace. The debug property label then shows an empty string, which hides the bad value.

Each of these cases should leave a clear message that names the inputs involved. The debug label should show the unknown raw value instead of nothing. Return values must stay as they are.

Today, when `GameData.GetCardByID` finds nothing, `GetCardBaseInfoById` returns null. `CreateCard` then wraps that in a card whose `base_info` is null. The battle state manager builds cards through `CreateCard`, and the summoner view later reads `base_info.property_id` for display. A bad id therefore turns into a null reference far from its cause, and nothing tells you which type id, star or level produced it. A test also relies on the null result for id 9999, so the null must stay. What is missing is a message at the point where the cause is known.

Other spots in the method have the same blind spot. `property_id` is a raw cast of `game_card_info.a[2]`, so any integer is accepted, including values with no member in `BSMCardProperty`. The multiplier is `Mathf.FloorToInt(GetCardAbilityByStarLevel(star,lv) * 10000f + 0.5f)`, and hp, atk and defense are all scaled by it. If the lookup gives nothing usable for a star and level pair, probably zero, all three stats come out as 0 and nobody is told. When DocmData has no entry, the name falls back to "英雄" plus the id. That is a sensible fallback, but it also hides a gap in the document data.

I considered throwing exceptions. I am keeping the current results instead and attaching a warning to each case. `Debug` from UnityEngine is already available through the existing import, so it needs no new dependency. Throwing on a missing id would break both the test that expects null and callers that may check for null. Throwing on a bad property or multiplier would stop a battle that can currently still run. Warnings keep every return value identical while naming the inputs. I use `string.Format` so each message fills in its inputs in one string.

For the missing card, the warning names type_id, star and lv and then returns null as before. The comment above the check, which says the method returns null rather than a partial object, stays true. For the property, I check with `System.Enum.IsDefined` after the cast and log the raw table value. `result.property_id` is still assigned exactly as now. I qualify the name fully so the file needs no `using System`, which avoids any chance of name clashes with UnityEngine types.

The multiplier check fires when `star_level_ability <= 0`. That condition is exactly what would make the scaled stats zero or negative, and the message says so. A small positive multiplier is legitimate, so the check does not go further than that. The name fallback keeps its "英雄" plus id string and only gains a warning naming the id.

`DebugGetPropertyName` currently leaves `str` as `string.Empty` for anything outside None, Water, Fire and Wind. The summoner passes this text straight to `SetText("nature", ...)`, so a bad value shows up as a blank label. I am adding a default case that produces "未知(" plus the integer value plus ")". The change is visible: any enum value other than the four listed, whether or not the enum defines it, now reads as 未知(n) instead of blank. The summary comment that promises an empty string has to change to match.

Two examples. `GetCardBaseInfoById(9999, 1, 1)` returns null today with no output. Afterwards it still returns null, and it logs "BSMCardModel: type_id 9999 is not in the card table (star 1, lv 1); no card info built". A row whose `a[2]` is 7, if the enum has no member 7, currently gives property 7 silently and an empty debug label. Afterwards it gives the same property plus a warning naming the id and 7, and the label reads "未知(7)".

The existing tests keep passing, since no return value they check changes. New tests should pin the unknown label. `DebugGetPropertyName((BSMCardProperty)99)` should equal "未知(99)", and the four named cases should keep their current strings. Tests can also assert the warning through Unity's log assertion helper when building id 9999, while still asserting the null result.

@@ -34,16 +34,32 @@
         // receives a partial object.
         if (game_card_info == null)
         {
+            Debug.LogWarning(string.Format(
+                "BSMCardModel: type_id {0} is not in the card table (star {1}, lv {2}); no card info built",
+                type_id, star, lv));
             return null;
         }
         result.model_id = game_card_info.a[1];
         result.property_id = (BSMCardProperty)game_card_info.a[2];
+        if (!System.Enum.IsDefined(typeof(BSMCardProperty), result.property_id))
+        {
+            Debug.LogWarning(string.Format(
+                "BSMCardModel: type_id {0} has unknown property value {1} in the card table",
+                type_id, game_card_info.a[2]));
+        }
 
         // True only when the card row's awake.a0 equals the requested type id.
         result.is_awaken = game_card_info.awake.a0 == type_id;
 
         // base ablitity
         int star_level_ability = Mathf.FloorToInt((GameData.GetCardAbilityByStarLevel(star,lv) * 10000f) + 0.5f);
+        if (star_level_ability <= 0)
+        {
+            // hp, atk and defense all scale by this value, so they would silently come out as zero.
+            Debug.LogWarning(string.Format(
+                "BSMCardModel: no usable star/level multiplier for star {0}, lv {1} (type_id {2}); hp, atk and defense will be 0 or less",
+                star, lv, type_id));
+        }
         result.hp = Mathf.FloorToInt(game_card_info.a[7] * star_level_ability / 10000.0f);
         result.atk = Mathf.FloorToInt(game_card_info.a[8] * star_level_ability / 10000.0f);
         result.defense = Mathf.FloorToInt(game_card_info.a[9] * star_level_ability / 10000.0f);
@@ -65,6 +81,9 @@
         }
         else
         {
+            Debug.LogWarning(string.Format(
+                "BSMCardModel: type_id {0} has no name entry in the card document; using fallback name",
+                type_id));
             result.card_name = "英雄"+(type_id);
         }
 
@@ -72,7 +91,7 @@
     }
 
     /// <summary>
-    /// Returns an empty string for any property value other than the four listed cases.
+    /// Returns "未知(n)", with n the raw value, for any property value other than the four listed cases.
     /// </summary>
     public static string DebugGetPropertyName(BSMCardProperty property_id)
     {
@@ -95,6 +114,11 @@
             case BSMCardProperty.Wind:
                 str = "风";
                 break;
+
+            default:
+                // Make a bad value visible on the debug panel instead of an empty label.
+                str = "未知(" + (int)property_id + ")";
+                break;
         }
 
         return str;
